Every step of a quest is open from the moment the quest starts. Killing, enchanting, reforging or disenchanting counts at once, even when the quest is meant to be told in order, so a player can finish the last step before the first. Quest authors need to be able to split a quest into phases, with steps in the same phase running side by side and a later phase gaining no progress until the earlier ones are finished. Steps still waiting should show in grey, or be left out of the quest text if the author prefers. Existing quests must behave as they do today.

A quest today is a flat set of steps that all listen at the same time. Init on the quest walks the steps and calls Init on each, and from then on every enchant, reforge, disenchant or mob death reaches every step that cares about it. Nothing in those handlers asks whether the step's turn has come. A quest written as "kill five of these, then reforge something" accepts the reforge first, because the reforge handler simply sets state to 1.

The done getter on the quest looks as if it imposes an order, but it doesn't. It combines the steps with a short-circuiting and, so steps after the first unfinished one are not read on that pass. That only delays Collect, which moves forward inside its own done getter. The types driven by listeners have already moved their state by then. So the existing behaviour is half ordered by accident, and an author has no way to ask for the real thing.

The smallest option is a single switch on the quest that makes the list strictly sequential. I decide against it because it cannot express two tasks that run side by side before a third opens, which is a very ordinary quest shape. A stage number on each step covers both: distinct numbers give a strict sequence, equal numbers run in parallel. It also needs no migration, because the default of 0 everywhere puts all steps in one stage and nothing is ever waiting.

Next is where to decide whether a step is waiting. I could work it out at event time by asking the earlier steps whether they are done, but that goes wrong when two stages want the same enemy. The death that finishes the first step would, if the handlers run in that order, find the first step done and count for the second as well. The result would depend on subscription order inside the message library, which I don't want to lean on.

Instead each step carries a locked flag, and only the quest's done getter moves it once the quest is running. A stage therefore opens at a read of done, never in the middle of an event. The cost is that an event arriving between the finishing event and the next read is not credited to the new stage. The quest manager reads quest.done on its quests, probably every frame, so that gap should be tiny, but how often it reads is worth checking.

Inside the getter I need the lowest stage that still has an unfinished step. The loop reads steps until it meets an unfinished one, remembers its stage, and after that reads only steps with a strictly lower stage. For a quest where every stage is 0, nothing is lower than 0, so the reads stop at the first unfinished step exactly as the short-circuit does today. That matters because a read can latch a Collect step, and I don't want old quests to latch earlier than they do now. The result d is still true only when every step is done, including for a quest with no steps.

A second pass then sets locked on each step whose stage is above the open one, and clears it everywhere when the whole quest is done. The steps don't have to be listed in stage order. If a stage 1 step comes first in the list and is unfinished, the open stage is provisionally 1, and an unfinished stage 0 step further down brings it to 0.

That unsorted case is also why Collect has to respect the flag itself. The loop may read a waiting Collect step before it reaches the lower stage, and other code may read a step's done directly. With the count alone as the condition, either read would set state to 1 too early. Adding the lock to the condition closes that path. Items already in the bag are not wasted: once the step is open, the next read counts them, so a player holding enough finishes it on the read after it opens.

The flag needs a sensible value before the first read. Init on the quest therefore locks every step above the lowest stage before subscribing it. A restored quest may already be past its first stage, and there the next read of done puts the flags right from the step states in a single pass, since finished steps report done from their state. I take the minimum of the stages rather than assuming 0, so an author who numbers from 1 gets a usable first stage. The flag is marked as not serialized because it can always be derived, and I leave the save data alone.

The one-off handlers for enchanting, reforging and disenchanting all do the same thing, setting state to 1, so I route them through one small private method that checks the lock. For kills I keep the comparison on the message data first and check the lock after it. A message carrying something other than a string still fails as loudly as it does now, instead of slipping by whenever the step happens to be waiting.

Take a quest with two Kill steps for the same enemy, the first wanting 5 and the second 3. Today the fifth death leaves both states at 5, so both steps are finished at once. With stages 0 and 1, Init locks the second step, the fifth death takes the first to 5 and leaves the second at 0. The next read of done finds stage 1 open and clears the lock, and three further deaths finish the quest. With both stages left at 0, the fifth death still gives 5 and 5.

For display, the quest text is what the quest panel puts in its progress field, so a waiting step has to be recognisable there. I grey it through the same colour variable that already switches for finished steps, and let the lock win over isDone, since isDone may be left over from an earlier read. A flag on the quest leaves waiting steps out of the text entirely, for authors who don't want to give away what comes next. It is false by default and does nothing while no step is locked, so current quests print the same lines.

Dungeon and Map are a limit I accept. They have no handler in Init, so whatever sets their state probably lives elsewhere and won't consult the lock unless it is taught to. If such a state is set early, the step counts as done when its stage is reached, and the quest as a whole still waits for the earlier stages. They also return their text without the colour variable, so they don't turn grey, although hiding works for them.

Tests should pin the old behaviour first: with all stages equal, no step is ever locked and a death counts for every matching step. Then the shared-enemy case above, a stage 1 Collect listed before a stage 0 Kill with the items already held, and two steps of one stage progressing together. A reforge on a locked step should leave state at 0. For the text, a locked step should be grey by default and absent with hiding on, and it should reappear after the read that opens it.

@@ -55,6 +55,12 @@
         public List<StepState> steps = new List<StepState>();
         public List<QuestItem> items = new List<QuestItem>();
 
+        /// <summary>
+        /// Leaves locked steps out of ToString. When false they are listed in grey. It has no
+        /// effect while all steps share one stage, since none of them is locked then.
+        /// </summary>
+        public bool hideLockedSteps;
+
         public string defaultTitle;
         public string defaultDescription;
         public string translationId;
@@ -69,12 +75,26 @@
             get
             {
                 bool d = true;
+                int openStage = 0;
                 foreach (var step in steps)
                 {
-                    // && short-circuits, so after the first unfinished step the later steps' done
-                    // getters are not read on this pass, and their isDone and Collect state stay
-                    // as last computed. A quest with no steps counts as done.
-                    d = d && step.done;
+                    // After the first unfinished step only steps of a lower stage are still read,
+                    // since only they can move the open stage down. The done getters of the others
+                    // are not read on this pass, and their isDone and Collect state stay as last
+                    // computed. A quest with no steps counts as done.
+                    if ((d || step.stage < openStage) && !step.done)
+                    {
+                        d = false;
+                        openStage = step.stage;
+                    }
+                }
+
+                // openStage is now the lowest stage with an unfinished step. Stages open only
+                // here, never while an event is handled, so the kill that finishes one stage is
+                // not counted again by a step of the next.
+                foreach (var step in steps)
+                {
+                    step.locked = !d && step.stage > openStage;
                 }
 
                 if (d != buffer)
@@ -89,12 +109,16 @@
         }
 
         /// <summary>
-        /// Each call subscribes every step's listeners again.
+        /// Each call subscribes every step's listeners again. Steps above the lowest stage start
+        /// locked, and the next read of done opens the stage that the step states have reached.
         /// </summary>
         public void Init()
         {
+            int firstStage = steps.Count > 0 ? steps.Min(s => s.stage) : 0;
+
             foreach (var step in steps)
             {
+                step.locked = step.stage > firstStage;
                 step.Init();
             }
         }
@@ -105,6 +129,11 @@
 
             foreach (var step in steps)
             {
+                if (hideLockedSteps && step.locked)
+                {
+                    continue;
+                }
+
                 toUp += step + "\n";
             }
 
@@ -154,6 +183,18 @@
         public bool isDone;
         public int state = 0;
 
+        /// <summary>
+        /// Steps with the same stage run side by side. A step opens once every step of a lower
+        /// stage is done. With the default of 0 everywhere, all steps are open from the start.
+        /// </summary>
+        public int stage = 0;
+
+        /// <summary>
+        /// True while the step waits for a lower stage. Set by QuestState from the stages and never
+        /// saved. A locked step ignores its events and does not latch collected items.
+        /// </summary>
+        [NonSerialized] public bool locked;
+
         public bool done
         {
             get
@@ -163,8 +204,9 @@
                 {
                     // Collect latches: once the count reaches itemQuantity, state becomes 1 and is
                     // never reset here, so the step stays done even if the items are gone later.
+                    // A locked step does not latch, but items already held count once it opens.
                     case QuestType.Collect:
-                        if (itemAmount >= itemQuantity)
+                        if (!locked && itemAmount >= itemQuantity)
                         {
                             state = 1;
                         }
@@ -208,6 +250,12 @@
             if (isDone)
             {
                 textColor = "#69FF40";
+            }
+
+            // Checked last, because isDone may be left over from an earlier read.
+            if (locked)
+            {
+                textColor = "#8C8C8C";
             }
 
             switch (type)
@@ -253,25 +301,25 @@
             {
                 case QuestType.Enchant:
                     // The enchant event passes a tier, and any tier at or above enchantLevel
-                    // completes the step.
+                    // completes the step, unless it is locked.
                     UIController_Enchantment.Instance.enchanted += (i) =>
                     {
                         if (i >= enchantLevel)
                         {
-                            state = 1;
+                            Complete();
                         }
                     };
                     break;
                 case QuestType.Reforge:
-                    UIController_Reforge.Instance.reforged += () => { state = 1; };
+                    UIController_Reforge.Instance.reforged += () => { Complete(); };
                     break;
                 case QuestType.Kill:
                     // Each QuestMobDeath message must carry the enemy id as a string in Data,
                     // because any other Data type casts to null and Equals then throws. Every
-                    // match adds one to state.
+                    // match adds one to state while the step is not locked.
                     MessageDispatcher.AddListener("QuestMobDeath", (m) =>
                         {
-                            if ((m.Data as string).Equals(enemyID))
+                            if ((m.Data as string).Equals(enemyID) && !locked)
                             {
                                 state++;
                             }
@@ -279,9 +327,23 @@
                     );
                     break;
                 case QuestType.Disenchant:
-                    UIController_Disenchantment.Instance.disenchanted += () => { state = 1; };
+                    UIController_Disenchantment.Instance.disenchanted += () => { Complete(); };
                     break;
             }
         }
+
+        /// <summary>
+        /// Finishes a step that needs a single event. Does nothing while the step is locked, so the
+        /// player has to repeat the action once the step's stage is open.
+        /// </summary>
+        void Complete()
+        {
+            if (locked)
+            {
+                return;
+            }
+
+            state = 1;
+        }
     }
 }
